The suffix list is always applied with both of its sections, ICANN and private, and callers cannot change that. The private section treats hosting suffixes as public. As a result, every user subdomain under a shared hosting service becomes its own site, and each gets its own bare name in domain matching. Some callers want the registry view instead, where only ICANN rules count and a.foo.github.io belongs to github.io. Each instance should be able to leave the private section out. The list should still be read only once, and `new Suffixes()` should behave exactly as it does now.

Today `Load` reads the embedded list line by line. It takes the first token of each line, skips blanks and anything starting with "//", and sorts each rule into one of three sets on a single `Rules` object. The header comment says the file has ICANN and private sections, but the loader forgets that boundary. The section marker is a comment line, so it is skipped like any other. Every `Suffixes` instance then copies the one shared `Rules` in a field initializer, which leaves no seam where a caller could choose the rules.

To make the choice possible, the loader has to keep the two sections apart. I keep `Rules` exactly as it is and have `Load` build two of them, returning an array: index 0 holds ICANN rules and index 1 holds private ones. The marker has to be caught before the "//" check throws the line away. Since the first token of that line is just "//", I test the raw line for "===BEGIN PRIVATE DOMAINS===" and, once it appears, point the local `rules` variable at the private object. The rest of the loop already writes through `rules.Normal`, `rules.Wildcard` and `rules.Exception`, so it needs no change.

The shared `Lazy` becomes a `Lazy<Rules[]>`, so the file is still parsed once for every engine. A new public constructor takes `bool privateDomains = true`. When the flag is true the instance uses both sections. When it is false it uses a one-element array holding only the ICANN rules. Because the parameter is optional, `new Suffixes()` in the tests and the target-typed `new()` in the engine still compile and keep today's behaviour.

I considered merging the sections into one set and tagging each rule with its section. That would make the flag a filter on every lookup. It would also blur the case where the same string appears in both sections. Two `Rules` objects are simpler, and the lookup only has to ask whether any section in use lists a tail.

`SuffixLabels` keeps its loop from the longest tail to the shortest and its order within each step: exception first, then wildcard (only for i > 0), then normal. Each `Contains` on a single set becomes a call to a small `Listed` helper. It takes a selector for the set and returns true if any of the active `Rules` lists the tail. With both sections active, this gives the same answer the merged sets gave before, because the old sets were simply the union of the two. The fallback `return 1` for an unknown top-level domain stays.

Here is an example with `a.foo.github.io`. With the default, the loop reaches "github.io" at i = 2 and finds it among the private normal rules, so `SuffixLabels` returns 2. Then keep is 3 and `Registrable` gives "foo.github.io", which is what the test expects today. With `privateDomains` false, "github.io" is not listed, but "io" is an ICANN rule at i = 3. That gives 1, keep is 2, and `Registrable` returns "github.io". `WithoutSuffix` moves the same way, from "a.foo" to "a.foo.github". This matters because `DomainList.Matches` derives its bare host from `WithoutSuffix`, so filters written against bare names will match differently when the private section is off.

There are a few edge cases. If the marker line were ever missing, every rule would stay in the ICANN set and the flag would have no effect, which leaves the full list, private rules included, in force. Hosts that fall only under ICANN rules, like the kawasaki.jp wildcard and exception cases or an unknown top-level domain, give the same result either way. IP addresses and empty hosts return early before any lookup, so the flag does not touch them. The header comment gets a short note on the option, and the comment on the shared field now says what the two slots hold.

A test should construct `new Suffixes(privateDomains: false)`. It should assert that `Registrable("a.foo.github.io")` is "github.io" and that `WithoutSuffix("a.foo.github.io")` is "a.foo.github". It should also check that ICANN-only cases such as `Registrable("a.b.foo.kawasaki.jp")` and `WithoutSuffix("co.uk")` give the same values as the default instance. The existing assertions should stay untouched, because they pin down that the default still reads both sections.

@@ -6,6 +6,8 @@
 // Mozilla's public suffix list (ICANN and private sections), embedded as
 // public_suffix_list.dat: tells which part of a host anyone can register
 // under, so "bbc.co.uk" and "news.bbc.co.uk" count as one site.
+// The private section (suffixes run by hosting services rather than by
+// registries) can be left out per instance.
 public sealed class Suffixes
 {
     sealed class Rules
@@ -13,19 +15,32 @@
         public readonly HashSet<string> Normal = [], Wildcard = [], Exception = [];
     }
 
-    // Every engine has its own Suffixes; the list is read once for all.
-    static readonly Lazy<Rules> Shared = new(Load);
+    // The list is read once for all engines: [0] holds the ICANN section,
+    // [1] the private one.
+    static readonly Lazy<Rules[]> Shared = new(Load);
 
-    readonly Rules _rules = Shared.Value;
+    readonly Rules[] _rules;
 
-    static Rules Load()
+    // Every engine has its own Suffixes. With privateDomains off only the
+    // ICANN section counts, so a.foo.github.io belongs to github.io.
+    public Suffixes(bool privateDomains = true)
     {
-        var rules = new Rules();
+        var all = Shared.Value;
+        _rules = privateDomains ? all : [all[0]];
+    }
+
+    static Rules[] Load()
+    {
+        Rules icann = new(), owned = new();
+        var rules = icann;
         var idn = new IdnMapping();
         using var stream = typeof(Suffixes).Assembly.GetManifestResourceStream("public_suffix_list.dat")!;
         using var reader = new StreamReader(stream);
         while (reader.ReadLine() is { } line)
         {
+            // The private section follows the ICANN one; its rules are kept
+            // apart so that an instance can leave them out.
+            if (line.Contains("===BEGIN PRIVATE DOMAINS===")) rules = owned;
             // A rule runs to the first space; the rest of the line is ignored.
             var rule = line.Trim().Split(' ', '\t')[0];
             if (rule.Length == 0 || rule.StartsWith("//")) continue;
@@ -36,7 +51,7 @@
             try { rule = idn.GetAscii(rule); } catch (ArgumentException) { }
             set.Add(rule.ToLowerInvariant());
         }
-        return rules;
+        return [icann, owned];
     }
 
     // How many labels at the end of the host are its public suffix. An
@@ -47,11 +62,19 @@
         for (int i = 0; i < n; i++)
         {
             var tail = string.Join('.', labels, i, n - i);
-            if (_rules.Exception.Contains(tail)) return n - i - 1;
-            if (i > 0 && _rules.Wildcard.Contains(tail)) return n - i + 1;
-            if (_rules.Normal.Contains(tail)) return n - i;
+            if (Listed(r => r.Exception, tail)) return n - i - 1;
+            if (i > 0 && Listed(r => r.Wildcard, tail)) return n - i + 1;
+            if (Listed(r => r.Normal, tail)) return n - i;
         }
         return 1;
+    }
+
+    // Whether any section in use lists the tail in the picked set.
+    bool Listed(Func<Rules, HashSet<string>> pick, string tail)
+    {
+        foreach (var rules in _rules)
+            if (pick(rules).Contains(tail)) return true;
+        return false;
     }
 
     // eTLD+1: www.bbc.co.uk → bbc.co.uk. An IP address, a single label or
